Server-code calls always go to whichever version is currently active: the endpoint address has the version segment fixed to "current". That makes it impossible to call a specific deployed version, for example to try a newly uploaded script before making it current, or to keep a client on an older script during a rollout. Callers should be able to pick the version to call on each entry object. When nothing is chosen, or the choice is blank, calls must go to the current version exactly as they do today.

Today Execute builds its address with one format string: base URL, then "/api/apps/", the app ID, "/server-code/versions/current/", and the endpoint name. The word "current" is baked into the format, so the class can only ever reach the active version. Nothing a caller sets on the object changes that. HeadPars controls the headers but plays no part in the path, as the comment above the format call says.

The fix that fits this class best is a settable version on the entry object itself. The constructor already gathers per-call setup into HeadPars, and callers create a fresh CloudServerCodeEntry for each call and then run Execute on it. A caller that wants a specific version can set a property on that object before calling Execute. I add a public string property Version, and a public constant CurrentVersion holding "current" so callers can name the default without retyping the literal. The constructor sets Version to CurrentVersion, which keeps the object's starting state self-describing.

I also looked at adding a version parameter to Execute. It would have to go after the callback, because existing callers pass serverPoint, paras and the lambda by position. That is an awkward place for a routing choice, and a version argument trailing a multi-line lambda reads badly. It would also duplicate what a property already does. Putting it into HeadParameters would mean changing a type defined elsewhere and HeadLoader's handling of it, which is more than this needs. So it stays a property on this class.

Inside Execute the version is resolved just before the URL is formatted. A null Version, or one that is empty after trimming, falls back to CurrentVersion. Setting the property to null or "" therefore never produces a path with an empty segment such as "versions//E". That path would silently hit some other route or fail with a confusing error. Trimming also keeps stray spaces from a config value out of the path. The format string then takes the resolved version as its third argument and moves the endpoint to the fourth. I don't escape the version. Version identifiers and "current" are plain tokens, and the endpoint name is already inserted unescaped, so treating both the same way keeps the behaviour consistent.

Here are two examples. With base B, app ID A and endpoint "getScore", the present code gives B/api/apps/A/server-code/versions/current/getScore. After the change, a freshly constructed entry still gives B/api/apps/A/server-code/versions/current/getScore, because Version starts as "current". With Version set to "v3", the same call gives B/api/apps/A/server-code/versions/v3/getScore. With Version set to "  " it falls back to .../versions/current/getScore.

Nothing else in Execute changes. The request is still a POST, the headers still come from HeadLoader with HeadPars, the body is still written only when paras is non-null, and the response handler is untouched. So existing callers keep the same URLs, bodies and callback behaviour. That includes the store and ranking code, which probably never touch the new property, and the existing "getScore" test. The comment above the format call describes the URL with "current" hard-coded, so I rewrite it to show the version segment and the fallback. The summary at the top of the file gets a sentence about choosing the version.

One edge case is worth stating. Version is read when Execute runs, not when the request completes. Changing the property after calling Execute does not affect a request already in flight, because the URL string has already been built into the Uri. Reusing one entry object for calls to different versions therefore works, as long as the property is set before each call.

A test should pin down three things: a new entry reports CurrentVersion, a default call still targets the "current" path, and setting Version to a value such as "v3" puts that value in the request URI in place of "current". It should also check that a null or whitespace Version falls back to "current". The URL is built locally, so a test can catch it by inspecting the request's Uri, or by pointing the base URL at a stub endpoint, depending on what the existing test harness allows.

@@ -3,7 +3,9 @@
  * callback. The constructor copies the app ID, key, token, server type and URL from the
  * CloudInitializing singleton into HeadPars. Execute passes HeadPars to HeadLoader to set the
  * headers before sending. The response handler wraps the outcome in a CloudRequestState and calls
- * the callback with the parsed object, or with null on failure.
+ * the callback with the parsed object, or with null on failure. The Version property selects which
+ * deployed server-code version is called; it starts as the current version, and a null or blank
+ * value also falls back to it.
  */
 using System;
 using Newtonsoft.Json;
@@ -28,12 +30,27 @@
         headPars.ServerType = CloudInitializing.Instance.ServerType;
         headPars.Url = CloudInitializing.Instance.Url;
         this.HeadPars = headPars;
+        this.Version = CurrentVersion;
     }
+
+    /// <summary>
+    /// 默认调用的服务器代码版本（当前激活的版本）
+    /// </summary>
+    public const string CurrentVersion = "current";
 
     /// <summary>
     /// 加载的ｕｒｌ头部
     /// </summary>
     public HeadParameters HeadPars
+    {
+        get;
+        set;
+    }
+
+    /// <summary>
+    /// 要调用的服务器代码版本，默认为当前版本；为空时使用当前版本
+    /// </summary>
+    public string Version
     {
         get;
         set;
@@ -47,8 +64,15 @@
     public void Execute(string serverPoint, JObject paras = null, Action<JObject, CloudRequestState> callback = null)
     {
         // The URL is built from CloudInitializing directly, not from HeadPars; for example, base
-        // B, app ID A and endpoint E give B/api/apps/A/server-code/versions/current/E.
-        string url = string.Format("{0}/api/apps/{1}/server-code/versions/current/{2}", CloudInitializing.Instance.Url, CloudInitializing.Instance.AppID, serverPoint);
+        // B, app ID A, version V and endpoint E give B/api/apps/A/server-code/versions/V/E.
+        // A null or blank Version falls back to the current version.
+        string version = this.Version == null ? null : this.Version.Trim();
+        if (string.IsNullOrEmpty(version))
+        {
+            version = CurrentVersion;
+        }
+
+        string url = string.Format("{0}/api/apps/{1}/server-code/versions/{2}/{3}", CloudInitializing.Instance.Url, CloudInitializing.Instance.AppID, version, serverPoint);
 
         HTTPRequest request = new HTTPRequest(new Uri(url), HTTPMethods.Post, (req, resp) =>
         {
